The service-award bubble gets its random odds wrong by one. The last tip configured for a bubble never appears, and clicking the tip pays out slightly more often than the serviceaward value says, even when that value is 0. Every configured tip should be able to show, and the award rate should match the configured number.

Both faults come from misreading the range of Utils.getRandom. Its upper bound is exclusive: getRandom(0,100) yields 0..99, and the reward pick's own comment says the same. The tip pick passes tips.Length-1 as that bound, so it subtracts one too many. The award roll errs the other way, comparing with less-than-or-equal, so one extra roll wins.

With a tips string of "a,b,c", the present call is getRandom(0,2), which can only give 0 or 1, so "c" never appears. Passing the length gives getRandom(0,3), and all three are reachable. With serviceaward at 30, the rolls 0..30 win today, which is 31 in 100; a strict comparison leaves 0..29, exactly 30. The ends matter most: at 0 a roll of 0 still wins today, so the award cannot be switched off, while under the strict comparison nothing wins. At 100 every roll still wins, and 99 stops being a certainty and becomes 99 in 100.

I correct the bounds at the two calls instead of touching getRandom, because the reward pick already relies on the exclusive bound and other callers probably do too. Widening the roll to getRandom(0,101) would not help: 0 would still win. I am reading serviceaward as a percentage, which the roll out of 100 strongly suggests. Naming the chance and the roll separately makes the comparison easy to check, and the comment there has to change because it describes the 31-in-100 behaviour.

A bubble with a single tip now asks for getRandom(0,1), which can only be 0, instead of the empty range getRandom(0,0). Players will notice a marginally lower payout rate and a tip they have not seen before. A test should pin that the last tip is reachable, that a value of 0 never awards, that 100 always does, and that with 30 a roll of 29 wins while 30 loses.

@@ -71,15 +71,19 @@
         string[] tips = GTipsbubbleConfig.getG(bubbleId).tips.Split(',');
         if (tips.Length>= 1)
         {
-            int index = Utils.getRandom(0,tips.Length-1);
+            // The upper bound of getRandom is exclusive, so passing the length itself lets every
+            // tip be picked, the last one included.
+            int index = Utils.getRandom(0,tips.Length);
             model.serverTip.tipText.text = tips[index];
         }
 
         model.serverTip.onClick.Add(()=>{
-            // getRandom(0,100) yields 0..99, and the roll wins when it is less than or equal to the
-            // constant. For example, a value of 30 gives 31 winning rolls in 100, and any value of
-            // 99 or more always wins.
-            if (Utils.getRandom(0,100) <= int.Parse(GConstantConfig.getG("serviceaward").value))
+            // serviceaward is the award chance in percent. getRandom(0,100) yields 0..99, so the
+            // strict comparison gives exactly that many winning rolls in 100. For example, a value
+            // of 30 wins on 0..29, 0 never wins, and 100 or more always wins.
+            int awardChance = int.Parse(GConstantConfig.getG("serviceaward").value);
+            int roll = Utils.getRandom(0,100);
+            if (roll < awardChance)
             {
                 string[] rewards = GTipsbubbleConfig.getG(bubbleId).reward.Split(',');
                 // The upper bound of getRandom is exclusive, so any entry from 0 to Length-1 can be
